Some tests of the SwDataDefProps rules leave cases uncovered. The exclusive usage test never combines a pointer target with a type reference when no base type is present, and its structure elements try fewer combinations than its types. The text table and C++ reference tests only put a faulty element in their structure, so a rule that reported every element would still pass. Cover every combination of the three kinds, and each kind alone, for both types and elements. Give the other two tests accepted elements beside the faulty ones. All existing expectations must stay.

The exclusive usage test is meant to show that a data type or element may use only one of base type, pointer target and type reference. Three kinds give four ways to use more than one: three pairs and the full set. The present strings cover only three of those. `both` is base type with type reference, `pointerAndBase` is base type with pointer target, and `all` extends the latter with a type reference. Pointer target with type reference, without a base type, is missing.

That gap matters because every faulty case today contains a `BaseTypeRef`. A rule that only asked whether a base type is accompanied by something else would satisfy the present expectations completely. It would report `Both`, `PointerAndBase` and `All`, leave `OnlyBase` alone, and never look at the remaining pair. So the test cannot tell a real exclusivity check from one that hangs on the base type.

The elements are covered more thinly still. `Record` holds `BothElement`, `AllElement` and `Fine`, so no element has a pair that involves the pointer target. Since elements are checked under a separate rule name, I can't assume that what holds for types carries over. The clean single-kind cases are split as well: the type side has only a base type alone, the element side only a reference alone, and neither has a pointer target alone.

I want both sides to run through the same seven cases, four faulty and three valid. I add strings for the single kinds where the props are written by hand, and build the missing pair by appending the type reference to the pointer-only string, just as `all` is built from `pointerAndBase`. The reference-only cases keep using `Ref("Target")`, which `Fine` already does. A generated table over all subsets would be shorter to extend, but it would hide the names that make a failing assertion readable, and there are only three kinds.

Take the new pair as a concrete input. Its members are a `SwPointerTargetProps` object of type `ISwPointerTargetProps`, followed by `"ImplementationDataTypeRef": "Target"`. Under the present lines no model contains that, and the expected type names are `Both`, `PointerAndBase`, `All`. Under the new ones the type `PointerAndReference` carries it, and the expected names become `Both`, `PointerAndBase`, `PointerAndReference`, `All`. For the elements the expectation grows from two names to four, in the order the elements stand in `Record`. The shared assertion on code 3209 then covers the extra findings too, without being touched.

The other two tests have the mirror-image weakness: their structure holds a faulty element and nothing else. In the compu method test `Record` contains only `ScaledElement`, which uses `Linear`. If the element side of the rule reported any compu method at all, the findings would still be `Scaled` and `ScaledElement`. The accepted categories are proven on the types `Enum` and `Flags` only.

So I repeat those accepted cases as `EnumElement` and `FlagsElement`, using `Table` and `Bits`. With the new lines, a rule that ignored the category on elements would return extra names such as `EnumElement`, and the existing equality check would fail. I also want an element that has props but no compu method, because `Plain` has no props whatsoever and that is a different situation. `PlainElement` therefore gets only a base type reference, which means `Base` has to join the model so that the reference has something to resolve to. The comment above needs to describe these cases as well.

The C++ reference test gets the same treatment. Today `CppElement` refers to `CppVector` and is the only element, whereas the type side has `RefersToClassic` as its counterpart. With `ClassicElement` pointing at `Target`, a rule that reported every referencing element would yield a third name and break the comparison. The expected result stays at `RefersToCpp` and `CppElement`, so that assertion needs no change, and neither does the one on code 3581.

Some care is needed about the categories. I give the new pointer cases `DATA_REFERENCE`, as `PointerAndBase` and `All` already have, and `TYPE_REFERENCE` to the reference-only type. Category is probably irrelevant to exclusive usage, since `AllElement` is a `VALUE` that includes a pointer target and is still expected to be reported, but matching categories keep the valid cases sensible. The helper signatures live elsewhere, so I stick to the call shapes already in use here: elements always get a name, a category and a member string. `Subs` already takes one element or several.

What I can't settle from the test alone is how the rules count the kinds. The rule name lists all three side by side, so the missing pair is probably reported with the same code, but that still has to be confirmed by running the tests. If `PointerAndReference` doesn't show up in the findings, the right response is to look at the rule, not to drop the case. No existing name, code or order among the previous findings is relaxed by any of this; the new cases only make the same assertions harder to satisfy by accident.

@@ -27,26 +27,44 @@
         [Fact]
         public void ExclusiveUsage_ReportsTypesAndElementsThatUseMoreThanOneOfBaseTypePointerAndReference()
         {
-            // Three combinations: base type with type reference, base type with pointer target,
-            // and all three together.
+            string onlyBase = """ "BaseTypeRef": "Base" """;
+            string onlyPointer = """ "SwPointerTargetProps": { "Type": "ISwPointerTargetProps" } """;
+            // All four combinations of more than one kind: base type with type reference, base
+            // type with pointer target, pointer target with type reference, and all three
+            // together.
             string both = """ "BaseTypeRef": "Base", "ImplementationDataTypeRef": "Target" """;
             string pointerAndBase = """ "BaseTypeRef": "Base", "SwPointerTargetProps": { "Type": "ISwPointerTargetProps" } """;
+            string pointerAndReference = onlyPointer + """, "ImplementationDataTypeRef": "Target" """;
             string all = pointerAndBase + """, "ImplementationDataTypeRef": "Target" """;
-            // OnlyBase and the element Fine each use only one kind of reference and are expected
-            // to pass. Record has no props of its own, so only its two elements are reported, and
-            // those findings come from the element rule rather than the type rule.
+            // The Only types, the Only elements and the element Fine each use a single kind and
+            // are expected to pass. Record has no props of its own, so only its elements are
+            // reported, and those findings come from the element rule rather than the type rule.
             string model = Model(Base, Target,
                 Idt("Both", "VALUE", WithProps(both)),
                 Idt("PointerAndBase", "DATA_REFERENCE", WithProps(pointerAndBase)),
+                Idt("PointerAndReference", "DATA_REFERENCE", WithProps(pointerAndReference)),
                 Idt("All", "DATA_REFERENCE", WithProps(all)),
-                Idt("OnlyBase", "VALUE", WithProps(""" "BaseTypeRef": "Base" """)),
-                Idt("Record", "STRUCTURE", Subs(Element("BothElement", "VALUE", WithProps(both)), Element("AllElement", "VALUE", WithProps(all)), Element("Fine", "TYPE_REFERENCE", Ref("Target")))));
+                Idt("OnlyBase", "VALUE", WithProps(onlyBase)),
+                Idt("OnlyPointer", "DATA_REFERENCE", WithProps(onlyPointer)),
+                Idt("OnlyReference", "TYPE_REFERENCE", Ref("Target")),
+                Idt("Record", "STRUCTURE", Subs(
+                    Element("BothElement", "VALUE", WithProps(both)),
+                    Element("PointerAndBaseElement", "DATA_REFERENCE", WithProps(pointerAndBase)),
+                    Element("PointerAndReferenceElement", "DATA_REFERENCE", WithProps(pointerAndReference)),
+                    Element("AllElement", "VALUE", WithProps(all)),
+                    Element("OnlyBaseElement", "VALUE", WithProps(onlyBase)),
+                    Element("OnlyPointerElement", "DATA_REFERENCE", WithProps(onlyPointer)),
+                    Element("Fine", "TYPE_REFERENCE", Ref("Target")))));
 
             var forTypes = Model.Run(model, "ExclusiveUsageOfBaseTypeSwPointerTargetPropsImplementationDataTypeWithinImplementationDataType");
             var forElements = Model.Run(model, "ExclusiveUsageOfBaseTypeSwPointerTargetPropsImplementationDataTypeWithinImplementationDataTypeElement");
 
-            Assert.Equal(new[] { "Both", "PointerAndBase", "All" }, forTypes.Select(f => Name(f.Info.Element)));
-            Assert.Equal(new[] { "BothElement", "AllElement" }, forElements.Select(f => Name(f.Info.Element)));
+            Assert.Equal(
+                new[] { "Both", "PointerAndBase", "PointerAndReference", "All" },
+                forTypes.Select(f => Name(f.Info.Element)));
+            Assert.Equal(
+                new[] { "BothElement", "PointerAndBaseElement", "PointerAndReferenceElement", "AllElement" },
+                forElements.Select(f => Name(f.Info.Element)));
             Assert.All(forTypes.Concat(forElements), f => Assert.Equal(3209, f.Message.MessageCode));
         }
 
@@ -54,16 +72,20 @@
         public void TextTableCompuMethodOnlyForImplementationDataType_ReportsOtherCategories()
         {
             // The LINEAR compu method is reported when a type or element uses it. TEXTTABLE and
-            // BITFIELD_TEXTTABLE are accepted, and Plain has no compu method at all, so it passes
-            // too.
-            var findings = Model.Run(Model(
+            // BITFIELD_TEXTTABLE are accepted on both. Plain has no props and PlainElement has
+            // props without a compu method, so they pass too.
+            var findings = Model.Run(Model(Base,
                 """{ "Type": "ICompuMethod", "Name": "Linear", "Category": "LINEAR" }""",
                 """{ "Type": "ICompuMethod", "Name": "Table", "Category": "TEXTTABLE" }""",
                 """{ "Type": "ICompuMethod", "Name": "Bits", "Category": "BITFIELD_TEXTTABLE" }""",
                 Idt("Scaled", "VALUE", WithProps(""" "CompuMethodRef": "Linear" """)),
                 Idt("Enum", "VALUE", WithProps(""" "CompuMethodRef": "Table" """)),
                 Idt("Flags", "VALUE", WithProps(""" "CompuMethodRef": "Bits" """)),
-                Idt("Record", "STRUCTURE", Subs(Element("ScaledElement", "VALUE", WithProps(""" "CompuMethodRef": "Linear" """)))),
+                Idt("Record", "STRUCTURE", Subs(
+                    Element("ScaledElement", "VALUE", WithProps(""" "CompuMethodRef": "Linear" """)),
+                    Element("EnumElement", "VALUE", WithProps(""" "CompuMethodRef": "Table" """)),
+                    Element("FlagsElement", "VALUE", WithProps(""" "CompuMethodRef": "Bits" """)),
+                    Element("PlainElement", "VALUE", WithProps(""" "BaseTypeRef": "Base" """)))),
                 Idt("Plain", "VALUE")), "TextTableCompuMethodOnlyForImplementationDataType");
 
             Assert.Equal(new[] { "Scaled", "ScaledElement" }, findings.Select(f => Name(f.Info.Element)));
@@ -81,7 +103,9 @@
                 """{ "Type": "IImplementationDataType", "Name": "CppVector", "Category": "VECTOR" }""",
                 Idt("RefersToCpp", "TYPE_REFERENCE", Ref("CppVector")),
                 Idt("RefersToClassic", "TYPE_REFERENCE", Ref("Target")),
-                Idt("Record", "STRUCTURE", Subs(Element("CppElement", "TYPE_REFERENCE", Ref("CppVector"))))), "ImplementationDataTypeRefCppImplementationDataType");
+                Idt("Record", "STRUCTURE", Subs(
+                    Element("CppElement", "TYPE_REFERENCE", Ref("CppVector")),
+                    Element("ClassicElement", "TYPE_REFERENCE", Ref("Target"))))), "ImplementationDataTypeRefCppImplementationDataType");
 
             Assert.Equal(new[] { "RefersToCpp", "CppElement" }, findings.Select(f => Name(f.Info.Element)));
             Assert.All(findings, f => Assert.Equal(3581, f.Message.MessageCode));
